When acknowledging one downloaded file fails, every later file of that contract is left unacknowledged, and the log does not say which file failed. For Clx contracts, the session and access obtained from earlier acknowledgements are also dropped. If looking up a contract or its session throws, the remaining contracts get no acknowledgement and the caller receives the exception.

A failure should cost only what it touches. Remaining files and contracts are still processed, the failing file is named in the log, Clx login state is kept, and lookup failures are handled like other contract failures. Expired sessions, login failures and cancellation still end the contract.

AckFiles walks the downloads one contract at a time, and its error handling has exactly one level: a try around the whole type-specific branch. Within a branch, the files go through a plain foreach that blocks on each AckFile call with RunSync. Whatever one of those calls throws leaves the foreach, lands in a catch for the contract, and the remaining files of that contract are never attempted.

That is the right outcome for some failures and the wrong one for others. An expired session or a rejected login concerns the contract, so trying the next file is pointless. A failure the bank raises about one particular file says nothing about the others. Today both end the same way, and the general catch only writes the contract type and id plus the exception, so nobody can tell from that line which file was the problem.

Take an Ebics contract with a.xml, b.xml and c.xml, none of them excluded, where acknowledging b.xml throws an ordinary exception. Under the present lines a.xml is acknowledged, b.xml fails, c.xml is never sent, and the log reads "Error acknowledging files of Ebics contract" with the id. Under the new lines a.xml and c.xml are both acknowledged, and the log carries a line naming b.xml and the contract id, followed by the exception.

Clx has a second problem on top of that. Each acknowledgement returns a session that feeds the next call, and only after the loop do UpdateAccess and SaveSession run. If a call throws halfway, both are skipped, although the calls before it have already moved the session on. Probably the next synchronization then starts from a session or access the server has already replaced, which could force a fresh login for no good reason.

With values: the stored session is S0, the first file returns S1, the second returns S2, the third throws an ordinary exception, and a fourth would return S3. Today nothing is written back and S0 stays the stored one. With the change the fourth file is sent with S2, S3 comes back, the access is updated and S3 is saved. If the third file instead raises SessionExpiredException, the fourth is not sent, but the access is still updated and S2 is saved.

The third gap is the pair of lookups. GetContract and RetrieveSession sit before the try, although the method's own summary says that any exception raised while a contract is processed is caught so that the loop goes on. If the lookup for the first of two contracts throws, the second contract gets nothing and the exception leaves AckFiles. SynchronizeCommandRunner calls Logout after AckFiles, so that step is probably skipped as well.

For the files, I want one shared loop that takes the actual transmitter call as a delegate. The three branches repeat the same foreach and the same unsavedFiles check and differ only in the call itself, so per-file handling written three times would drift. A delegate also keeps the differing argument lists where they are: the Clx lambda can capture clxSession and saveSession and assign them only when its call succeeds, which is precisely what makes the next file continue from the last good session.

The shared loop must not swallow everything. SessionExpiredException and LoginException have to pass through to the contract's catches, otherwise the IncorrectPassword warning would disappear and each remaining file would repeat the same failure. Cancellation has to pass through too, because context.Token goes into every call and a cancelled token would most likely fail every following file in turn. I prefer an exception filter over catching and rethrowing, since the rule for what ends the contract then sits in one small predicate.

For the Clx write-back I considered saving after each successful file. That would cover an interruption as well, but it multiplies storage writes for the normal case, where one write at the end is enough. A finally around the loop gives the same result for every exception this method handles and keeps the present order, UpdateAccess first and SaveSession second. The access is already written back today when no file was acknowledged, so writing it after a failure follows the same idea. The cost is that an exception from UpdateAccess inside the finally replaces the one in flight; it then reaches the general catch and is logged there, which I accept.

Moving the lookups inside the try raises a small wrinkle: the log lines in the catches print contract.Type, and contract is then no longer in scope. I keep the type's text in a local that starts as "unknown" and is filled as soon as GetContract returns. The existing messages therefore read the same for a contract that was found, and a failed lookup is reported as an unknown contract with its id. It also means that a login failure raised during a lookup now turns into the IncorrectPassword warning, just as it does during an acknowledgement.

Some things deliberately stay put. A missing session still only writes its log line, with the same text, and a null Clx server still skips the contract before any acknowledgement, without UpdateAccess. Files remain strictly sequential in group order. The comparison against unsavedFiles keeps its exact, case-sensitive meaning. I do notice that the runner passes the result of SaveDownloadedFiles into that parameter, and whether that list really holds unsaved names deserves its own check; changing which files are excluded does not belong in a change about failure handling.

One trade-off is a bank connection that is simply down. Today the first failure ends the contract, whereas afterwards each remaining file is attempted and may fail and be logged separately. I find that acceptable: the attempts are bounded by the number of downloads, and guessing from an arbitrary exception whether it is transient would be fragile. A timeout that surfaces as a cancellation exception still ends the contract at once.

For callers, the signature of AckFiles does not change, and no new warning code appears. What they can notice is that more files are acknowledged after a partial failure and that lookup exceptions are logged rather than thrown. Exceptions thrown by the DispatchWarning callback itself still leave the method, because that call stays in a catch block.

Tests should pin down these boundaries with fake transmitters. An ordinary exception on the middle of three files must leave the other two acknowledged, for each of the transmitters. SessionExpiredException, LoginException and OperationCanceledException on the middle file must leave the third unattempted, with the warning dispatched once for the login case. For Clx, the session handed to SaveSession must be the last one returned, and SaveSession must not run when every call failed. Finally, a throwing RetrieveSession for the first contract must not keep the second from being processed.

@@ -4,9 +4,10 @@
  * service and picks an account for each group. It then writes each group to the account's import
  * or downloads path, or to a per-contract fallback folder, and returns the paths reported as
  * saved. AckFiles groups files by contract and acknowledges those whose names are not in the
- * unsaved list it receives, using the transmitter that matches the contract type. The class is
- * reached through the lazily created Instance, and the private constructor keeps it from being
- * built anywhere else.
+ * unsaved list it receives, using the transmitter that matches the contract type. A file whose
+ * acknowledgement fails is logged and the next one is tried, unless the failure concerns the
+ * whole contract. The class is reached through the lazily created Instance, and the private
+ * constructor keeps it from being built anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         
         /// <summary>
         /// Files are grouped by contract so that each contract's contract record and session are
-        /// looked up once. Any exception raised while one contract is processed is caught there, so
-        /// the loop goes on with the next contract.
+        /// looked up once. Failures are contained at two levels. A failure that concerns a single
+        /// file is logged and the contract's next file is tried. An expired session, a login
+        /// failure, a cancellation or a failed lookup ends the contract, and the loop goes on with
+        /// the next contract.
         /// </summary>
         public void AckFiles(ProcessingContext context, SynchronizationResult syncResult, IEnumerable<string> unsavedFiles)
         {
@@ -56,51 +59,50 @@
                 // GroupBy never yields an empty group, so First always finds an element.
                 var contractId = downloads.First().ContractId;
 
-                var contract = contractEngine.GetContract(context.Config, contractId);
-                var session = contractEngine.RetrieveSession(context.Config, contractId);
-
-                // Without a stored session nothing is acknowledged for this contract and only a
-                // log line is written.
-                if (session != null)
-                {
-                    try
+                // Used by the log lines of the catch blocks, which can also run when the contract
+                // itself could not be looked up.
+                var contractType = "unknown";
+
+                try
+                {
+                    // The lookups are inside the try so that a contract which cannot be loaded
+                    // does not keep the other contracts from being acknowledged.
+                    var contract = contractEngine.GetContract(context.Config, contractId);
+                    contractType = contract.Type.ToString();
+                    var session = contractEngine.RetrieveSession(context.Config, contractId);
+
+                    // Without a stored session nothing is acknowledged for this contract and only
+                    // a log line is written.
+                    if (session != null)
                     {
                         // Both eFinance contract types share the eFinance transmitter. Contract
                         // types outside the three branches acknowledge nothing.
                         if (contract.Type == Model.Account.ContractType.PostFinanceEFinance || contract.Type == Model.Account.ContractType.EFinance)
                         {
-                            foreach (var download in downloads)
-                            {
-                                // Enumerable.Contains compares whole file names with the default
-                                // string equality, which is case-sensitive, so only an exact name
-                                // match keeps a file from being acknowledged.
-                                if (!unsavedFiles.Contains(download.Packet.File.FileName))
-                                {
-                                    // RunSync blocks on each acknowledgement, so files are
-                                    // acknowledged one after another in group order.
-                                    eFinanceTransmitter.AckFile(context.Config, session, download.Packet, context.Token).RunSync();
-                                }
-                            }
+                            this.AckEachFile(context, contractId, downloads, unsavedFiles, download =>
+                            {
+                                // RunSync blocks on each acknowledgement, so files are
+                                // acknowledged one after another in group order.
+                                eFinanceTransmitter.AckFile(context.Config, session, download.Packet, context.Token).RunSync();
+                            });
                         }
                         else if (contract.Type == Model.Account.ContractType.Ebics)
                         {
-                            foreach (var download in downloads)
-                            {
-                                if (!unsavedFiles.Contains(download.Packet.File.FileName))
-                                {
-                                    ebicsTransmitter.AckFile(context.Config, session, download.Packet, context.Token).RunSync();
-                                }
-                            }
+                            this.AckEachFile(context, contractId, downloads, unsavedFiles, download =>
+                            {
+                                ebicsTransmitter.AckFile(context.Config, session, download.Packet, context.Token).RunSync();
+                            });
                         }
                         else if (contract.Type == Model.Account.ContractType.Clx)
                         {
                             IClxEngine clxEngine = context.Provider.Get<IClxEngine>();
                             
                             // Each Clx acknowledgement returns a session that is passed into the
-                            // next call, so after the loop clxSession holds the latest one.
+                            // next call. A failed one returns nothing, so clxSession always holds
+                            // the session of the last successful acknowledgement.
                             ILoginSession clxSession = session;
-                            // Stays false when every file in the group was skipped, in which case
-                            // SaveSession is not called.
+                            // Stays false when no file in the group was acknowledged, be it
+                            // skipped or failed, in which case SaveSession is not called.
                             bool saveSession = false;
                             var bank = bankEngine.GetBank(context.Config, contract.BankId);
                             var clxServer = ClxHelper.Instance.ExtractClxServer(bank, ((IClxContract) contract).Platform);
@@ -114,48 +116,93 @@
 
                             var access = clxEngine.GetAccess(context.Config, ((IClxContract) contract).AccessId);
                             var apiVersion = InterfaceProvider.Provide<IServiceFactory>().GetApiVersion(3);
-                            foreach (var download in downloads)
-                            {
-                                if (!unsavedFiles.Contains(download.Packet.File.FileName))
+                            try
+                            {
+                                this.AckEachFile(context, contractId, downloads, unsavedFiles, download =>
                                 {
                                     clxSession = clxTransmitter.AckFile(context.Config, clxSession, access, download.Packet, clxServer.ClientId, clxServer.PublicClientSecret, apiVersion, context.Token).RunSync();
                                     saveSession = true;
+                                });
+                            }
+                            finally
+                            {
+                                // Also runs when a failure ends the contract early, so that the
+                                // login state reached by the earlier files is not lost. The access
+                                // is written back even when no file was acknowledged.
+                                clxEngine.UpdateAccess(context.Config, access);
+
+                                if (saveSession)
+                                {
+                                    // We save the session in the context
+                                    CommunicationHelper.Instance.SaveSession(context, contract, clxSession);
                                 }
                             }
-                            
-                            // The access is written back even when no file was acknowledged.
-                            clxEngine.UpdateAccess(context.Config, access);
-                            
-                            if (saveSession)
-                            {
-                                // We save the session in the context
-                                CommunicationHelper.Instance.SaveSession(context, contract, clxSession);
-                            }
                         }
                     }
-                    catch (SessionExpiredException)
-                    {
-                        // Only this contract's remaining acknowledgements are abandoned. The
-                        // exception is logged, not rethrown.
-                        InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Session of {0} contract ({1}) has expired during files acknowledge", contract.Type, contractId);
-                    }
-                    catch (LoginException)
-                    {
-                        // A login failure reaches the caller as an IncorrectPassword warning whose
-                        // message is the contract id.
-                        context.DispatchWarning.Invoke(WarningCode.IncorrectPassword, contractId.ToString());
-                    }
-                    catch (Exception exception)
-                    {
-                        InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Error acknowledging files of {0} contract ({1})", contract.Type, contractId);
+                    else
+                    {
+                        InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Session of {0} contract ({1}) has expired during files ackowledge", contractType, contractId);
+                    }
+                }
+                catch (SessionExpiredException)
+                {
+                    // Only this contract's remaining acknowledgements are abandoned. The exception
+                    // is logged, not rethrown.
+                    InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Session of {0} contract ({1}) has expired during files acknowledge", contractType, contractId);
+                }
+                catch (LoginException)
+                {
+                    // A login failure reaches the caller as an IncorrectPassword warning whose
+                    // message is the contract id.
+                    context.DispatchWarning.Invoke(WarningCode.IncorrectPassword, contractId.ToString());
+                }
+                catch (Exception exception)
+                {
+                    // Failures of a single file are already handled in AckEachFile. What arrives
+                    // here is a failed lookup, a cancellation or an error around the file loop.
+                    InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Error acknowledging files of {0} contract ({1})", contractType, contractId);
+                    InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given acknowledgement for every file of one contract that is not in the unsaved
+        /// list. A failure that concerns only one file is logged with the file name and the next
+        /// file is tried. Failures that concern the whole contract are left to the caller.
+        /// </summary>
+        private void AckEachFile(ProcessingContext context, Guid contractId, IEnumerable<DownloadedFile> downloads, IEnumerable<string> unsavedFiles, Action<DownloadedFile> ackFile)
+        {
+            foreach (var download in downloads)
+            {
+                // Enumerable.Contains compares whole file names with the default string equality,
+                // which is case-sensitive, so only an exact name match keeps a file from being
+                // acknowledged.
+                if (!unsavedFiles.Contains(download.Packet.File.FileName))
+                {
+                    try
+                    {
+                        ackFile(download);
+                    }
+                    catch (Exception exception) when (!this.EndsContract(exception))
+                    {
+                        InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Error acknowledging file {0} of contract ({1})", download.Packet.File.FileName, contractId);
                         InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, exception);
                     }
                 }
-                else
-                {
-                    InterfaceProvider.Provide<Storage.Log.ILogger>().WriteLine(context.Config, "Api::SynchronizationHelper - Session of {0} contract ({1}) has expired during files ackowledge", contract.Type, contractId);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed acknowledgement makes it pointless to try the contract's other
+        /// files. This is the case when the session or the login is refused, or when the
+        /// synchronization is cancelled.
+        /// </summary>
+        private bool EndsContract(Exception exception)
+        {
+            return exception is SessionExpiredException
+                || exception is LoginException
+                || exception is OperationCanceledException;
         }
 
         /// <summary>
